When an elevation is imported, any stored color that the selected suite no longer offers is quietly replaced by nothing. This applies to the four color settings and to each insertion's inside and outside override. The import succeeds, the construction just loses those colors, and the caller has no way to find out. The caller here is the version stack restore.

After a successful import, callers should be able to ask which stored colors could not be found, so the user can be warned. Colors that were never stored must not be reported, and the import itself must behave exactly as it does today.

Today every stored color passes through GetColor. It returns null in two quite different cases. In the first, nothing was stored because the model's ColorModel is null. In the second, a color was stored but the suite has no entry with that ModelColorType and Id. ImportColorSettings passes the result straight into TrySetColor for each of the four slots. ImportGrid does the same for each insertion, wrapping the result in a ColorOverride whose use flag is kept. So a color that has vanished from the database looks exactly like one that was never set. Nobody can tell that the restored elevation differs from what was saved.

The deserializer is held as a long-lived field by the version source, which calls Deserialize(snapshot) as a plain statement. The least disruptive way to give callers this information is a read-only property on the deserializer that describes the last import. I will not change the return type or the signature of Deserialize. Throwing on an unresolved color would also be wrong here. It would turn today's tolerant restore into a failure, and the task says the import must behave as before.

The property is UnresolvedColors, typed as IReadOnlyList<ColorModel>. It starts as an empty array and has a private setter. I report the stored ColorModel itself rather than a message or a count. It carries both the color type and the id, which is exactly what a caller needs to build a warning. It is the serialized model type that the IDeserializer already produces, so it is probably public. That still has to be checked once, because otherwise the new public property will not compile.

I collect into a local List<ColorModel> inside Deserialize instead of mutating a field as I go. The list is created right after the color selection is reset, next to the color import, and passed down into ImportColorSettings, ImportGrid and finally GetColor. GetColor stays static and gains an ICollection<ColorModel> parameter. It appends the stored color only when the color is non-null and the suite lookup yields nothing. The property is assigned only after TransactionHandler.Commit. If anything throws earlier, the property keeps the value from the previous successful import. A resolution failure in SectionInstances.Single or a missing filling are such cases, and so is a failure in ValidateConstraints. A half-filled list is never exposed for a construction whose import was not committed. The new doc comment on the property says this explicitly.

The order of entries follows the order of resolution. First come the four settings, in the order ImportColorSettings uses them: BaseColorInside, BaseColorOutside, InsertionColorInside, InsertionColorOutside. Then, for each insertion in the grid's order, the outside override comes before the inside override. That matches the argument order in the ColorOverrides constructor call. I keep one entry per reference and do not deduplicate. If two insertions both point at a missing color, that shows up twice. This is honest about how many places lost their color, and a caller that wants distinct values can group them.

Take a concrete example. Suppose the suite lists colors of one ModelColorType with ids 1 and 2. The stored settings have BaseColorInside with that type and Id 7, and BaseColorOutside is null. Today TrySetColor receives null for both slots, and nothing distinguishes them. With the new lines both slots still receive null, but UnresolvedColors holds exactly one entry, the model with Id 7. The null BaseColorOutside is not reported, because GetColor returns before any lookup. In a second example, an insertion has UseOverrideColorOutside true and an OverrideColorOutside whose ColorType casts to a value no suite color has. The override is still built with the flag true and a null color, as now, and that stored model is appended to the list.

A stored integer outside the ModelColorType range is treated like any other miss. The cast has no range check, so it matches nothing and the color is recorded. When the suite holds duplicates, the first match still wins and nothing is recorded. The lookup expression is unchanged; I only hold its result in a local before returning it. An import in which every stored color resolves leaves the property as an empty list, not null, so callers can test Count without a null check.

Several comments have to follow the new behavior. The remark in ImportGrid about an unresolvable override becoming null gains a note that it is recorded. The summary of ImportColorSettings mentions the recording. The summary of GetColor says the unresolved stored color is appended in the second null case only. No notification, exception text or transaction name changes. ColorSelection receives exactly the same arguments, so the construction state after import is identical to today's.

A test should pin down the difference between a null ColorModel and a missing one, with only the latter in the list. It should also check that the list order follows settings first, then outside before inside per insertion. Another case should confirm that a second successful import replaces the list rather than appending to it, since each call builds a fresh local list. Finally, an import that throws after colors were processed should be covered. A missing filling is a good trigger. The property should still show the previous import's result.

An alternative would be to keep GetColor untouched and compare its null results against the inputs in each caller. That would duplicate the null-versus-missing distinction in six call sites, so threading the collection through the one lookup function is the smaller and safer route.

@@ -30,6 +30,14 @@
     private readonly DataAccessorContainerGroup _dataAccessorContainerGroup;
     private readonly IDeserializer _deserializer;
 
+    /// <summary>
+    /// Stored colors that the last successful Deserialize call could not resolve against the suite,
+    /// one entry per reference, in import order: first the four color settings, then the outside and
+    /// inside override of each insertion. Colors that were never stored are not listed. Empty when
+    /// every stored color was found. Not updated when Deserialize throws.
+    /// </summary>
+    public IReadOnlyList<ColorModel> UnresolvedColors { get; private set; } = Array.Empty<ColorModel>();
+
     public ConstructionDeserializer(
         Construction construction,
         DataAccessorContainerGroup dataAccessorContainerGroup,
@@ -74,8 +82,11 @@
         // selected suite.
         this._construction.ColorSelection.Reset();
         var colorSettings = elevation.ColorSettings;
+        // Collected locally and published only after Commit, so a failed import never exposes a
+        // partial list.
+        var unresolvedColors = new List<ColorModel>();
         this._construction.ColorSelection.ColorSelectionLock = (ColorSelectionLock)colorSettings.ColorSelectionLock;
-        this.ImportColorSettings(colorSettings, systemContainer.Suite);
+        this.ImportColorSettings(colorSettings, systemContainer.Suite, unresolvedColors);
         this._construction.Clear();
         // The field count per axis comes from the number of stored distances. For example,
         // DistanceX = [1000, 500] creates two X fields.
@@ -94,7 +105,7 @@
             GetSillInformation(elevation.SillInformation),
             GetWallInformation(elevation.WallInformation)
         );
-        this.ImportGrid(elevation.Grid, systemContainer.Suite);
+        this.ImportGrid(elevation.Grid, systemContainer.Suite, unresolvedColors);
         // Validation runs only after every field size and every edge exists.
         this._construction.Size.ValidateConstraints();
         this._construction.TransactionHandler.Notify(new ConstructionArgument(ConstructionNotification.CreatedGrid, this._construction.RootGrid));
@@ -118,13 +129,14 @@
         }
 
         this._construction.TransactionHandler.Commit();
+        this.UnresolvedColors = unresolvedColors;
     }
 
     /// <summary>
     /// Edge ids and insertion ids are local to the model and used only to connect the passes. Both
     /// dictionaries throw on duplicate ids.
     /// </summary>
-    private void ImportGrid(GridModel grid, DataAccessorContainerItem<Suite> suite)
+    private void ImportGrid(GridModel grid, DataAccessorContainerItem<Suite> suite, ICollection<ColorModel> unresolvedColors)
     {
         // import edges
         var edgeRepresentations = new Dictionary<int, (EdgeModel edgeRepresentation, Edge edge)>();
@@ -159,12 +171,15 @@
                 this._construction.NewInsertion(contour, (SashType)insertionRepresentation.SashType, filling);
             // The with expression copies the payload that NewInsertion created and replaces only
             // its color overrides. An override color that cannot be resolved becomes null while
-            // its use flag is kept.
+            // its use flag is kept, and the stored color is recorded as unresolved (outside first,
+            // then inside).
+            var overrideColorOutside = GetColor(insertionRepresentation.OverrideColorOutside, suite, unresolvedColors);
+            var overrideColorInside = GetColor(insertionRepresentation.OverrideColorInside, suite, unresolvedColors);
             insertion.UpdatePayload<InsertionGridPayload>(payload => payload with
                     {
                         ColorOverrides = new ColorOverrides(
-                            new ColorOverride(insertionRepresentation.UseOverrideColorOutside, GetColor(insertionRepresentation.OverrideColorOutside, suite)),
-                            new ColorOverride(insertionRepresentation.UseOverrideColorInside, GetColor(insertionRepresentation.OverrideColorInside, suite))
+                            new ColorOverride(insertionRepresentation.UseOverrideColorOutside, overrideColorOutside),
+                            new ColorOverride(insertionRepresentation.UseOverrideColorInside, overrideColorInside)
                         )
                     });
 
@@ -193,14 +208,14 @@
 
     /// <summary>
     /// Each slot is set even when GetColor yields null, in which case null is passed to
-    /// TrySetColor.
-    /// </summary>
-    private void ImportColorSettings(ColorGroupModel colorSettings, DataAccessorContainerItem<Suite> suite)
-    {
-        this._construction.ColorSelection.TrySetColor(ColorSelectionType.BaseColorInside, GetColor(colorSettings.BaseColorInside, suite), true);
-        this._construction.ColorSelection.TrySetColor(ColorSelectionType.BaseColorOutside, GetColor(colorSettings.BaseColorOutside, suite), true);
-        this._construction.ColorSelection.TrySetColor(ColorSelectionType.InsertionColorInside, GetColor(colorSettings.InsertionColorInside, suite), true);
-        this._construction.ColorSelection.TrySetColor(ColorSelectionType.InsertionColorOutside, GetColor(colorSettings.InsertionColorOutside, suite), true);
+    /// TrySetColor. A stored color that the suite lacks is also recorded in unresolvedColors.
+    /// </summary>
+    private void ImportColorSettings(ColorGroupModel colorSettings, DataAccessorContainerItem<Suite> suite, ICollection<ColorModel> unresolvedColors)
+    {
+        this._construction.ColorSelection.TrySetColor(ColorSelectionType.BaseColorInside, GetColor(colorSettings.BaseColorInside, suite, unresolvedColors), true);
+        this._construction.ColorSelection.TrySetColor(ColorSelectionType.BaseColorOutside, GetColor(colorSettings.BaseColorOutside, suite, unresolvedColors), true);
+        this._construction.ColorSelection.TrySetColor(ColorSelectionType.InsertionColorInside, GetColor(colorSettings.InsertionColorInside, suite, unresolvedColors), true);
+        this._construction.ColorSelection.TrySetColor(ColorSelectionType.InsertionColorOutside, GetColor(colorSettings.InsertionColorOutside, suite, unresolvedColors), true);
     }
 
     private static ElevationInformation GetElevationInformation(ElevationInformationModel elevationInformation) =>
@@ -223,9 +238,10 @@
 
     /// <summary>
     /// Returns null both when no color is stored and when the suite has no color with that type and
-    /// id. With duplicates, the first match in the suite's list wins.
-    /// </summary>
-    private static ModelColor? GetColor(ColorModel? color, DataAccessorContainerItem<Suite> suite)
+    /// id. Only in the second case is the stored color appended to unresolvedColors. With
+    /// duplicates, the first match in the suite's list wins.
+    /// </summary>
+    private static ModelColor? GetColor(ColorModel? color, DataAccessorContainerItem<Suite> suite, ICollection<ColorModel> unresolvedColors)
     {
         if (color == null)
         {
@@ -235,7 +251,13 @@
         // The stored integer is cast to ModelColorType without a range check. An unknown value
         // simply matches no suite color.
         var modelColorType = (ModelColorType)color.ColorType;
-        return suite.Item.Colors.Where(databaseColor => databaseColor.ModelColorType == modelColorType).FirstOrDefault(databaseColor => databaseColor.Id == color.Id);
+        var modelColor = suite.Item.Colors.Where(databaseColor => databaseColor.ModelColorType == modelColorType).FirstOrDefault(databaseColor => databaseColor.Id == color.Id);
+        if (modelColor == null)
+        {
+            unresolvedColors.Add(color);
+        }
+
+        return modelColor;
     }
 
     /// <summary>
